The status viewer cannot tell a healthy sender from one that has stopped reporting. A module that showed green and then crashed or lost its connection keeps its green panel forever, so operators see "Running" long after the module died. The viewer should notice when a sender has been silent for longer than a configurable time and grey out its panel. It should also record in the message list when the sender was last heard from. The next message from that sender should restore the normal colour. The limit should come from the `statusStaleSeconds` app setting or be set by the hosting form. When it is not set, nothing should change.

Today the viewer is purely reactive. `handler_MsgReceived` is the only thing that ever changes what a panel shows. It finds the panel by the sender name with `Controls.Find` and pushes the new text into `Status` and the translated colour into `State`. `StatusWndCtl` keeps no record of when it was last updated. `State` is a write-only property that sets `labelName.BackColor`. Nothing in the control runs on a schedule. When a sender stops calling `ProcessMessage`, its panel freezes in whatever state it last reported. The most dangerous case is a module whose last message was `Running`, because its green header looks exactly like a healthy module's.

Senders talk to the viewer through a one-way operation, so the sender gets no acknowledgement and the viewer gets no disconnect signal. Silence is the only evidence that a module is gone. The viewer has to measure that silence itself. It needs two things: a per-panel timestamp of the last update, and a periodic check that compares those timestamps against a limit.

The timestamp belongs in `StatusWndCtl`, because each panel is one sender. I record it in the `State` setter rather than in `Status`. Both branches of `handler_MsgReceived` set `Status` first and `State` last, so `State` is the natural "this message is done" point. The `State` setter is also the one that writes the header colour, which is exactly what must be restored when a silent sender speaks again. Setting `State` therefore stamps the time and clears a stale flag, and the colour it writes overwrites the grey. A freshly created panel initialises its timestamp to the creation time in a field initializer. That way a new panel is never judged stale before its first `State` assignment, even though the handler sets `State` only a few lines after construction.

Marking a panel stale is a separate method on `StatusWndCtl`, `MarkStale`. It paints the header with the stale colour, sets the flag, and appends a line to the message list of the form "No update since" followed by the last update time. The colour alone would tell the operator that something is wrong but not since when. The list is where the operator already reads history. I append the line through the existing `Status` setter rather than adding to `listMessages` directly, so the line counts toward the same 100-entry cap and the oldest entry is dropped as usual. The flag exists so that the same silent panel is not marked again on every check. Without it, a sender that stays away for an hour would flood its list with repeated lines and push out its real last messages.

The periodic check lives in `StatusViewer`, because only the viewer knows all the panels. I use a `System.Windows.Forms.Timer`, fully qualified to make clear which timer is meant. The alternative would be a threading timer or a check done inside `handler_MsgReceived`. A check inside the handler is useless, because the whole point is that no messages arrive. A threading timer would call into the panels from a pool thread, while WinForms controls must be touched on the UI thread. The forms timer ticks on the UI thread. The host is opened from `StatusViewer_Load` on the UI thread, and WCF by default uses the synchronization context it is opened under. So message handling probably also runs on the UI thread, and the tick and the message handler never race each other.

The tick walks `Controls`, skips anything that is not a `StatusWndCtl`, and marks a panel when it is not already stale and `now - LastUpdate >= staleAfter`. I use `>=` so that a limit of 30 seconds means "30 seconds or more of silence". The tick only changes colours and list contents, not sizes or positions, so `RearrangeControls` is not involved.

The timer interval is a quarter of the limit, but never below 1000 ms, and it is clamped to `int.MaxValue` because `Interval` is an `int`. A quarter of the limit keeps the extra delay small relative to the limit. The one-second floor stops a tiny limit from running a busy loop over the controls. For example, with a limit of 30 seconds the interval is 7500 ms. A sender last heard from at 12:00:00 shows green under the present lines indefinitely. Under the new lines it turns grey at the first tick at or after 12:00:30, so no later than about 12:00:37.5. Its list then gains the line "No update since 12:00:00". With a limit of 2 seconds, a quarter would be 500 ms, so the floor raises the interval to 1000 ms.

Configuration comes from two sources. Hosting forms such as the example monitor create the viewer with an object initializer and only set `Dock`. Those forms should be able to set the limit in code, so I add a public `StaleAfter` property of type `TimeSpan`, plus a `StaleColor` property that defaults to gray in the constructor. The viewer already reads `statusMQName` and `baseAddress` from app settings, so operators will expect the limit there too. On load, if `StaleAfter` is still zero, I read `statusStaleSeconds` with `int.TryParse` and accept only a positive value. A missing key, an unparsable value, zero or a negative number all leave the feature off, which is exactly today's behaviour. An explicit value from code wins over the setting, because the host chose it deliberately.

Zero as the "off" value fits naturally: a zero limit would otherwise mean "stale immediately", which is never wanted. A negative `TimeSpan` has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. That is the usual response for an out-of-range property value and does not change any existing contract.

Timing matters for the setter. It may be called before the control is loaded, for example by an object initializer, or by the designer's generated code, where no timer should run. I add a `loaded` flag that is set only on the non-design path of `StatusViewer_Load`. The setter applies the value immediately only after load. Otherwise the load path picks it up. `UpdateStaleTimer` handles all three cases. It stops an existing timer when the limit becomes zero. It creates the timer lazily on first need. When the limit changes, it resets the interval and restarts the timer. When the timer is created, I also hook the control's `Disposed` event to dispose it. The `Dispose` override most likely sits in the designer half of the partial class, so overriding it here is not an option.

In `StatusViewer_Load` I place the configuration read and the timer start after the host `try`/`catch`, still inside `if (!DesignMode)`. If opening the host fails, the catch logs and aborts as before, and stale detection still starts harmlessly with no panels to check. Queue creation stays first and unguarded, exactly as now.

What stays the same matters for callers. `Header`, `Status` and the 100-entry cap are unchanged. `State` keeps its setter signature, so tests that assign `tile.State = Color.Red` still compile and still set the header colour. The only difference is that the assignment now also stamps the time. `TranslateStateColor` is untouched, and `StateIndicator` gets no new member. That enum is part of the data contract senders serialise against, and "stale" is a purely viewer-side notion. The new members on `StatusWndCtl` are the read-only properties `LastUpdate` and `IsStale`, and the `MarkStale` method. They add surface without changing anything existing. I also extend the file's opening comment with one sentence, so it still describes everything the viewer does.

Tests should pin down a few behaviours. A new panel is not stale and has a `LastUpdate` close to its creation time. `MarkStale` sets `IsStale`, paints the header and appends exactly one list line. A following `State` assignment clears `IsStale` and restores the given colour. Marking a panel whose list already holds 100 entries keeps the count at 100. On the viewer side, a `StaleAfter` of zero must leave panels untouched, and a negative value must throw.

@@ -5,7 +5,8 @@
  * address. Each one-way ProcessMessage call is wrapped in a MessageEvent and raised through
  * MsgReceived. The viewer then updates the panel named after the sender, or creates that panel and
  * lays out the grid again. StatusWndCtl shows the sender as a coloured header above a capped
- * message list.
+ * message list. When a silence limit is configured, the panel of a sender that stops reporting is
+ * greyed out and notes when it was last heard from.
  */
 namespace MelneTra.StatusViewerCtl
 {
@@ -21,10 +22,40 @@
     {
         ModuleStatusSvc handler;
         ServiceHost host = null;
+        // Marks panels of silent senders; created on load only when a silence limit is set.
+        System.Windows.Forms.Timer staleTimer = null;
+        TimeSpan staleAfter = TimeSpan.Zero;
+        bool loaded = false;
+
         public StatusViewer()
         {
             InitializeComponent();
-        }
+            StaleColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// How long a sender may stay silent before its panel is shown as stale. Zero, the
+        /// default, turns the check off. When it is still zero on load, the "statusStaleSeconds"
+        /// app setting is used if it holds a positive number of seconds.
+        /// </summary>
+        public TimeSpan StaleAfter
+        {
+            get { return staleAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "StaleAfter must not be negative.");
+                staleAfter = value;
+                // Before load the value is only stored; StatusViewer_Load starts the check.
+                if (loaded)
+                    UpdateStaleTimer();
+            }
+        }
+
+        /// <summary>
+        /// The header colour of a panel whose sender has gone silent.
+        /// </summary>
+        public Color StaleColor { get; set; }
 
         private void StatusViewer_Load(object sender, EventArgs e)
         {
@@ -56,6 +87,51 @@
                     if (host != null) host.Abort();
                     host = null;
                 }
+
+                // An explicit StaleAfter set by the hosting form wins over the app setting.
+                if (staleAfter == TimeSpan.Zero)
+                {
+                    int staleSeconds;
+                    string staleSetting = System.Configuration.ConfigurationManager.AppSettings["statusStaleSeconds"];
+                    if (int.TryParse(staleSetting, out staleSeconds) && staleSeconds > 0)
+                        staleAfter = TimeSpan.FromSeconds(staleSeconds);
+                }
+                loaded = true;
+                UpdateStaleTimer();
+            }
+        }
+
+        private void UpdateStaleTimer()
+        {
+            if (staleAfter <= TimeSpan.Zero)
+            {
+                if (staleTimer != null)
+                    staleTimer.Stop();
+                return;
+            }
+
+            if (staleTimer == null)
+            {
+                staleTimer = new System.Windows.Forms.Timer();
+                staleTimer.Tick += staleTimer_Tick;
+                Disposed += (s, ev) => staleTimer.Dispose();
+            }
+
+            // Checking four times per limit keeps the extra delay small, but never more often
+            // than once a second.
+            staleTimer.Interval = (int)Math.Max(1000.0, Math.Min((double)int.MaxValue, staleAfter.TotalMilliseconds / 4));
+            staleTimer.Start();
+        }
+
+        private void staleTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            foreach (Control c in Controls)
+            {
+                StatusWndCtl statWnd = c as StatusWndCtl;
+                // A panel is marked once; the next message from its sender clears the mark.
+                if (statWnd != null && !statWnd.IsStale && now - statWnd.LastUpdate >= staleAfter)
+                    statWnd.MarkStale(StaleColor);
             }
         }
 
@@ -211,6 +287,10 @@
 
     public partial class StatusWndCtl : UserControl
     {
+        // A new panel counts as just updated, so it is not stale before its first state arrives.
+        DateTime lastUpdate = DateTime.Now;
+        bool stale = false;
+
         public StatusWndCtl()
         {
             InitializeComponent();
@@ -224,12 +304,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the header colour for the sender's current state. Setting it also records the
+        /// time of the update and clears any stale marking.
+        /// </summary>
         public Color State
         {
             set
             {
                 labelName.BackColor = value;
-            }
+                lastUpdate = DateTime.Now;
+                stale = false;
+            }
+        }
+
+        public DateTime LastUpdate
+        {
+            get { return lastUpdate; }
+        }
+
+        public bool IsStale
+        {
+            get { return stale; }
+        }
+
+        /// <summary>
+        /// Shows that the sender has gone silent: paints the header and notes the last update
+        /// time in the list, where it counts toward the same 100-entry cap.
+        /// </summary>
+        public void MarkStale(Color staleColor)
+        {
+            labelName.BackColor = staleColor;
+            stale = true;
+            Status = "No update since " + lastUpdate.ToLongTimeString();
         }
 
         /// <summary>
